When the player leaves a side building, the camera jumps. The lowest allowed camera height goes from 6 back to 12 within one physics step, and a camera below 12 is placed there with no easing, although the way down is smooth. The camera should climb back steadily and never sink first. The two heights, the sideways drift and the pace of the climb should also be adjustable per level in the Inspector, because the present heights and drift are fixed in code. Existing scenes should keep today's heights, drift and descent, and play should still open at the normal height.

The jump comes from the last part of the physics step. Off a side building, any camera height at or below 12 is replaced by 12 outright; on one, the same thing happens at 6. Each branch is fine while the player stays in one situation. The trouble is the moment onSideBuilding turns false: the limit moves by six units at once, and the camera is carried along with it.

Take a camera resting at y 6 with the focus at y 3, and assume the usual fixed step of 0.02 seconds. The follow easing uses a share of 0.2, so it first brings the camera to 5.4. The check against 12 then succeeds and the camera lands on 12. That is a six-unit move in a single step, on an axis where every other movement in this method is eased.

Going the other way has no such problem. With the camera at 12 and the focus again at 3, the follow gives 10.2, the pull toward 6 gives 9.36, and the limit of 6 does not interfere. A lower limit simply releases the camera, and the two Lerp calls shape the descent. So I want an asymmetric rule: a lower floor applies immediately, and a higher one is approached over time. Easing both directions would hold the camera up on the way down and change a motion that already works.

This means the floor has to become state instead of a literal picked anew on each step. I keep the floor currently in force in a private field, compare it with the height wanted for this step, and either take the wanted height or move part of the way to it. Clamping against that one value replaces both branches, and the result is the same as now whenever the floor has reached its goal: a camera eased from 12 to 10.2 is still put back at 12.

For the climb I prefer Mathf.MoveTowards to another Lerp. A Lerp toward 12 covers a share of what remains, so it starts fast and then creeps, leaving the camera a little below its proper height for a long tail. A constant speed arrives and stops. At 12 units per second the floor rises 0.24 per step, so the first example gives 6.24, then 6.48, and reaches 12 in about half a second. That pace is my judgement of what reads as a deliberate move, which is one reason to leave it adjustable.

There is a trap if the climb always starts from the old floor. Suppose the player leaves while the camera is at 9 and the focus is at 3. The follow gives 7.8, and a floor of 6.24 would let that through, so the camera would keep sinking until the rising floor caught it. Starting from the height the camera held before following avoids this: the floor goes from 9 to 9.24 and the camera is placed at 9.24. Under the present lines the same input gives 12. I limit that starting height to the range between the current and the wanted floor, so a camera already above the goal does not push the floor past it.

The held height therefore has to be read before the follow assignment, because afterwards it has already sunk. I take only that reading early and leave the look at GRO.pc where it is now, after the follow and the zoom. Moving it to the front would be tidier, but it would alter which work gets done before a missing reference fails, and this change has no reason to touch that.

A high focus also behaves sensibly. Leaving at 6 with the focus at 20, the follow alone gives 8.8, which is above the floor, so the camera goes there and not to 12. The next step starts its climb from 8.8 and the follow stays in charge. If the player gets back on a side building partway up, the wanted height is below the current floor, so the floor drops at once and the camera eases down from wherever it had got to.

The start of play needs care, since a floor field left at zero would make the opening frames climb from the ground. Start sets it to the normal height, so a camera placed too low goes to 12 on its first active step, as it does today. If play begins on a side building, the lower floor is adopted in that same step. While either OtherEnabled object is active the whole body is skipped, so an unfinished climb pauses and then resumes.

The literals 12, 6 and 4 become public fields with those values as initialisers, next to the zoom sizes that are already tuned the same way. Unity keeps an initialiser for a field that a saved scene has no value for, so existing scenes should keep their framing. The example scene that builds this component from code assigns the zoom sizes and the focus but no heights, and it gets the same defaults. The drift figure of 4 is also where the camera settles relative to the focus, because the follow and the drift use the same rate and balance at that distance.

I considered easing the camera's final height instead of the floor. That would soften the jump, but it would add a second lag to every vertical movement and let the camera sit below its limit in normal play. Keeping the limit strict and moving only the limit confines the new behaviour to the transition. The rise speed has to be positive to be useful: at zero, a camera resting on the low floor would never be lifted, so the comment beside the field says so.

A test should drive fixed steps with the focus at 3 and pin the first height after leaving from 6 as 6.24, the one after leaving from 9 as 9.24, and a climb that never decreases and ends at 12. It should also pin the descent from 12 to 9.36 in one step, the immediate placement at 12 on the first step, and a climb that holds still while an OtherEnabled object is active. The sideways settling distance deserves one check with a non-default drift, to show that the field is really used.

@@ -1,8 +1,9 @@
 /*
  * Drives the main camera and forwards audio requests. PlayAudio and PlaySpecial route clips into
  * the AudioRelated component on AudioLink, while FixedUpdate follows focusedTransform, eases the
- * orthographic zoom and keeps the camera above a floor height. Following stops whenever either
- * OtherEnabled object is active.
+ * orthographic zoom and keeps the camera above a floor height. A lower floor applies at once, a
+ * higher one is climbed to gradually. Following stops whenever either OtherEnabled object is
+ * active.
  */
 using UnityEngine;
 public class CameraScripts : MonoBehaviour {
@@ -14,10 +15,20 @@
     public Transform focusedTransform;
     public int ZoomedInSize;
     public int ZoomedOutSizeAdditive;
+    // Lowest camera height normally and on a side building.
+    public float FloorHeight = 12f;
+    public float SideFloorHeight = 6f;
+    // How far right of focusedTransform the camera settles on a side building.
+    public float SideDrift = 4f;
+    // Units per second at which the floor climbs to a higher level. Must be above zero, or the
+    // camera is never lifted again after a side building.
+    public float FloorRiseSpeed = 12f;
     float ZoomSize;
     Vector2 ZoomVect;
     public Vector2 newZoom;
     Vector2 CameraZoom;
+    // The floor in force right now; it trails the wanted height during a climb.
+    float CurrentFloor;
     public bool pitNearby;
     public bool Follow;
     // Use this for initialization
@@ -27,6 +38,8 @@
         ZoomVect = new Vector2(0f, 0f);
         newZoom = new Vector2(1f, 1f);
         Follow = true;
+        // Begin at full height, so that the opening steps do not show a climb.
+        CurrentFloor = FloorHeight;
         psh = GRO.psh;
 
 	}
@@ -65,6 +78,33 @@
 
     }
 
+    // heldHeight is the camera's height before it followed its target in this step.
+    void EaseFloor(float wantedFloor, float heldHeight)
+    {
+        if (wantedFloor <= CurrentFloor)
+        {
+            // The follow easing already makes the way down smooth.
+            CurrentFloor = wantedFloor;
+        }
+        else
+        {
+            // Climb from where the camera is, so that it does not sink before it rises.
+            float climbFrom = Mathf.Clamp(heldHeight, CurrentFloor, wantedFloor);
+            CurrentFloor = Mathf.MoveTowards(climbFrom, wantedFloor, FloorRiseSpeed * Time.deltaTime);
+        }
+    }
+
+    Vector3 DriftAlongSide(Vector3 position)
+    {
+        Vector3 sidePoint = new Vector3(position.x + SideDrift, SideFloorHeight, position.z);
+        return Vector3.Lerp(position, sidePoint, Time.deltaTime * 10f);
+    }
+
+    Vector3 KeepAboveFloor(Vector3 position)
+    {
+        return new Vector3(position.x, Mathf.Max(position.y, CurrentFloor), position.z);
+    }
+
     void FixedUpdate () {
         // While either OtherEnabled object is active, the camera stays where it is, zoom included.
         if (!OtherEnabled.activeSelf && !OtherEnabled2.activeSelf)
@@ -76,6 +116,7 @@
                 GRO.gamepanel.DIE = true;
                 focusedTransform.rotation = Quaternion.Euler(0f, 0f, 0f);
             }
+            float heldHeight = transform.position.y;
             transform.position = Vector3.Lerp(transform.position, focusedTransform.transform.position, Time.deltaTime * 10f);
             if (pitNearby)
             {
@@ -93,21 +134,16 @@
             ZoomSize = CameraZoom.x;
             Camera.main.orthographicSize = ZoomSize;
 
-            if (GRO.pc.onSideBuilding)
+            // The floor heads for FloorHeight normally and SideFloorHeight on a side building,
+            // where the camera also drifts right and toward SideFloorHeight.
+            bool onSide = GRO.pc.onSideBuilding;
+            EaseFloor(onSide ? SideFloorHeight : FloorHeight, heldHeight);
+            Vector3 framed = transform.position;
+            if (onSide)
             {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x + 4f, 6, transform.position.z), Time.deltaTime * 10f);
+                framed = DriftAlongSide(framed);
             }
-
-            // The floor is y 12 normally and y 6 on a side building, where the camera also drifts
-            // right and toward y 6.
-            if (transform.position.y <= 12f && !GRO.pc.onSideBuilding)
-            {
-                transform.position = new Vector3(transform.position.x, 12, transform.position.z);
-            }
-            else if (transform.position.y <= 6f && GRO.pc.onSideBuilding)
-            {
-                transform.position = new Vector3(transform.position.x, 6, transform.position.z);
-            }
+            transform.position = KeepAboveFloor(framed);
         }
     }
 }
